A rotate step with no usable movable object ends silently, so a wiring mistake goes unnoticed. If its movable object is swapped or cleared mid-rotation, the stop handling can throw and leave the step unfinished. Warn about the first and always finish cleanly in the second.

When OnStart finds no IMovable, its else branch only sets isEnded. The sequence carries on as though the character had turned, and nothing tells the author that the reference is empty or points at the wrong kind of object. OnStop has a different weakness: it looks the movable up a second time from movableObject, trusting that the field still holds what OnStart used. The field can be assigned from outside, as ActionSystem does when it builds such a step, so that trust is not guaranteed.

Suppose the rotation starts on object A and movableObject is set to null before A stops. The cast to IMovable gives null, the cast to GameObject gives null, and GetComponent throws before isEnded is reached. If the field is pointed at another movable B instead, the handler is removed from B, where it never was, and stays on A, so a later stop of A sets isEnded on this step again.

Guarding the second lookup with null checks would cure only the exception, because the handler would still be left on A. I prefer to remember the movable that OnStart subscribes to and detach from exactly that one. In both examples OnStop then releases A and sets isEnded. The reference has to be stored before RotateTo is called, since an instant rotation may raise the stop during that call. I keep a null check in OnStop in case a subclass calls it without a start, and I leave the reference in place afterwards, so a step started twice on one object can still remove both subscriptions.

For the failed start, a warning fits better than an error or an exception: the step still ends at once, as it does now. The text separates a missing object from one that has no IMovable, and passes movableObject as the log context. Tests should pin down that warning for both cases, and that clearing or swapping movableObject mid-rotation still ends the step and leaves no handler on A.

@@ -47,6 +47,8 @@
 
             if (movable != null)
             {
+                startedMovable = movable;
+
                 // The handler is attached before RotateTo, so a stop raised during that call still
                 // reaches OnStop.
                 movable.OnStopMove += OnStop;
@@ -54,6 +56,8 @@
             }
             else
             {
+                string reason = movableObject == null ? "its movable object is missing" : "its movable object has no IMovable";
+                Debug.LogWarning(GetName() + " was skipped: " + reason, movableObject);
                 isEnded = true;
             }
         }
@@ -102,21 +106,20 @@
             }
         }
 
+        // The movable OnStart attached to. OnStop does not look it up again, because movableObject
+        // may have been changed during the rotation.
+        private IMovable startedMovable;
+
         protected void OnStop()
         {
             Debug.Log("Rotate end");
-            IMovable movable = movableObject as IMovable;
-
-            if (movable == null)
-            {
-                // This lookup has no GameObject guard. It is reached through the handler added in
-                // OnStart, where an IMovable had already been found.
-                movable = (movableObject as GameObject).GetComponent<IMovable>();
-            }
 
             // Detaching stops a later rotation or move of the same object from setting isEnded on
             // this step again.
-            movable.OnStopMove -= OnStop;
+            if (startedMovable != null)
+            {
+                startedMovable.OnStopMove -= OnStop;
+            }
 
             isEnded = true;
         }
